When a shift-vessel application carries a shipping-agent code that the master table lacks, the caller gets only the remark "Invalid SA Code." in the trader-code table. The new-code table, which the caller also supplies, gets nothing, so whoever must register the agent has to dig the code out of the application. An unknown code should also be listed once in the new-code table, with the master table it is missing from. Blank codes must not be listed, tables lacking those columns must still work, and a failed check must leave no code behind. The existing remark and flags stay as they are.

The check as it stands ends in one call. InternalTraderCode looks up sa.code in MW_Ship_Agent_File, and when MasterRecordExist says no, it calls AddToTraderCodeTable with "SA Code" and "Invalid SA Code.". That tells the caller that something is wrong but not which value is wrong, because neither string contains the code. The class is also given a second table for new codes, and a failing lookup puts nothing in it.

The pieces for the better report are already here. AddToNewCodeTable takes a table name, a code type, the code, a description and a remark, and its comment names the matching columns: TableName, Type, Code, Description and code_desc. That is what someone registering a missing agent needs. The cause of the gap is simply that the failing lookup never calls it, so the natural fix is to connect the two and not to invent another reporting channel.

One alternative is to put the code into the trader remark, for example by extending "Invalid SA Code." with the value. I decide against it. Something may compare or display that text as it is, and a code buried in a sentence is harder to use than one in its own column. Keeping the remark unchanged and giving the code its own row serves both readers.

Take an application whose agent code is ABC1, with no such record in the master table. Under the present lines the trader-code table gains a row for "SA Code" with "Invalid SA Code.", and the new-code table stays at zero rows after Start. Under the new lines the trader row is the same, and the new-code table has one row: MW_Ship_Agent_File, "SA Code", ABC1, a short description and a remark that the code is not in the master table. The lShow flag is true in both cases, since it depends on the trader-code table.

Blank values need some thought. The guard in InternalTraderCode skips a code only when it is exactly the empty string, so a code of two spaces still goes to the lookup, and if that finds nothing the trader table gets its invalid row. I keep that, because the application really is wrong. Listing two spaces as a code to be registered makes no sense, however, so the new-code method returns early for null or whitespace. For that input the result is one trader row and no new-code row. A null code also passes the existing guard, which is why the method checks for null before it trims.

I store the code exactly as the application carries it, without trimming. The lookup uses the untrimmed value, so the listed value should be the one that was not found. If a code fails because of a stray space at its end, the reviewer can then find that in the data, where a tidied copy would hide it.

Columns are the compatibility risk. The constructor comment says both tables must already have the columns the Add methods write, but a caller who passes a bare new-code table gets away with it today, because a failing lookup never touches that table. If I simply start writing to it, such a caller gets an ArgumentException inside the check and CompareInternalCode returns false. I know that a test constructs this class with two tables by ref and asserts that Start returns true, so that outcome has to hold whatever columns its new-code table has.

So the new-code method creates any of the five columns that are absent, as string columns, just before it writes. The other option is to skip the row quietly when a column is missing, but then the caller loses the information without any hint. Columns that exist are left alone, and a table that never receives a code is never altered. The trader-code table keeps its present requirement, and the constructor comment has to state the difference between the two.

Writing to two tables also introduces a state that cannot arise today: the code is listed, then the trader row fails, for instance because its table lacks a column. The catch block sets lShow to false and fills ErrMsg, yet the caller would still hold a listed code from a check that did not finish. I record the new-code row count on entry to CompareInternalCode and cut the table back to it in the catch block. Because the new code is written first and the trader row last, only the new-code table needs this treatment.

Cutting back to a count is better than clearing the table in the catch block. CompareInternalCode is public, and the header comment says it is Start that clears the tables, so a direct call may find rows that were there before. Those rows belong to the caller or to an earlier check, and a failure now should not take them away.

The same direct call raises the question of repeats. Calling CompareInternalCode twice without Start looks up ABC1 twice and appends a second trader row, which I leave as it is. For a list of codes to register, one entry is enough, so the method looks for a row with the same table name and code before adding. The comparison is exact, and it passes over rows marked as deleted, since reading their current values throws.

Tests should pin down the row for an unknown code together with the unchanged trader remark, the empty list for a known code and for a whitespace code, and a bare new-code table that gains its five columns and still yields true. Two direct calls should leave a single listed code. A trader table without its columns should give false, a filled ErrMsg, and a new-code table with only the rows it had before. The lookup probably needs a database or a stand-in for these cases, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Checks the shipping-agent code of a shift-vessel application against an internal master table.
- * Any failure is reported as a row in a DataTable supplied by the caller. The constructor keeps
+ * A code that the master table lacks is reported in two DataTables supplied by the caller: the
+ * trader-code table says what is wrong, and the new-code table lists the code itself, so that it
+ * can be reviewed and registered. The constructor keeps
  * the caller's application and both result tables, so rows added here appear in the caller's own
  * tables. Start clears the tables, then CompareInternalCode runs the lookup and reports through a
  * ref flag whether it produced any rows.
@@ -22,8 +24,9 @@
         public string ErrMsg = "";
 
         /// <summary>
-        /// The tables are held by reference, so they must already have the columns that the Add
-        /// methods write.
+        /// The tables are held by reference. The trader-code table must already have the columns
+        /// id, type and remark. The new-code table is given any column it lacks when a code is
+        /// about to be listed in it.
         /// </summary>
         public CompareSVIC(ref ra.port.DocClass.ApplyShiftingVsl app, ref DataTable dtNew, ref DataTable dtTrader)
         {
@@ -44,10 +47,12 @@
         /// <summary>
         /// Returns true whenever the lookup finishes without an exception, even when it finds a
         /// problem. lShow is true only when the trader-code table ends with at least one row. On an
-        /// exception both are false and ErrMsg holds the exception's source and message.
+        /// exception both are false, ErrMsg holds the exception's source and message, and a code
+        /// that this call listed in the new-code table is taken out again.
         /// </summary>
         public bool CompareInternalCode(ref bool lShow)
         {
+            int newBefore = dtNewCode.Rows.Count;
             bool bRet = false;
 
             try
@@ -67,6 +72,9 @@
             }
             catch (Exception c)
             {
+                // A check that did not finish must not leave a code behind for registration.
+                RemoveNewCodesAfter(newBefore);
+
                 bRet = false;
                 lShow = false;
                 ErrMsg = "3001 - Error catched CompareInternalCode() -> " + c.Source + ", " + c.Message;
@@ -82,16 +90,58 @@
             // A missing partner or an empty code skips the lookup, so no row is added.
             if (sa != null && sa.code != "")
             {
-                if (!intSql.MasterRecordExist("MW_Ship_Agent_File", sa.code))
-                    AddToTraderCodeTable("SA Code", "Invalid SA Code.");
+                const string masterTable = "MW_Ship_Agent_File";
+                const string codeType = "SA Code";
+
+                if (!intSql.MasterRecordExist(masterTable, sa.code))
+                {
+                    // The trader row comes last, so a failure can only leave a new-code row to undo.
+                    AddToNewCodeTable(masterTable, codeType, sa.code, "Shipping agent", "Not found in the master table.");
+                    AddToTraderCodeTable(codeType, "Invalid SA Code.");
+                }
             }
         }
 
+        // Creates the columns that AddToNewCodeTable writes where the caller's table lacks them.
+        private void EnsureNewCodeColumns()
+        {
+            string[] names = new string[] { "TableName", "Type", "Code", "Description", "code_desc" };
+
+            foreach (string name in names)
+            {
+                if (!dtNewCode.Columns.Contains(name))
+                    dtNewCode.Columns.Add(name, typeof(string));
+            }
+        }
+        // True when the new-code table already lists this code for the same master table.
+        private bool IsNewCodeListed(string TableName, string Code)
+        {
+            foreach (DataRow dr in dtNewCode.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (dr.RowState == DataRowState.Deleted) continue;
+
+                if (dr["TableName"].ToString() == TableName && dr["Code"].ToString() == Code)
+                    return true;
+            }
+
+            return false;
+        }
+        // Cuts the new-code table back to its first count rows.
+        private void RemoveNewCodesAfter(int count)
+        {
+            while (dtNewCode.Rows.Count > count)
+                dtNewCode.Rows.RemoveAt(dtNewCode.Rows.Count - 1);
+        }
         private void AddToNewCodeTable(string TableName, string code_type, string Code, string desc, string Remark)
         {
-            // An empty code adds nothing. Otherwise the table must have TableName, Type, Code,
-            // Description and code_desc columns.
-            if (Code == "") return;
+            // A blank code is nothing that could be registered, so it adds nothing.
+            if (Code == null || Code.Trim() == "") return;
+
+            EnsureNewCodeColumns();
+
+            // One entry per code is enough, even if the check runs again without Start.
+            if (IsNewCodeListed(TableName, Code)) return;
 
             DataRow dr = dtNewCode.NewRow();
 
